CreateGnuTlsEntry gives its caller no sign of whether the server's host ended up in known_hosts: a malformed url, a timeout and a success all look the same. Callers should be able to find out afterwards, without existing calls having to change.

CreateGnuTlsEntry returns void and traces every exception, so control comes back the same way whatever happened. The call to CreateEntry is reached even after a timeout, and CreateEntry skips the write while publicKey is still empty, so an unlisted host can stay unlisted without notice. Anyone about to open a stream that depends on the entry has to read the file themselves to learn that.

I add a read-only public property, HostListed, that describes the last call. Returning bool would read more directly, but it changes the signature: code already compiled against the void method, or passing it as an Action, would stop working. Letting exceptions out would change what callers get today. Exposing publicKey is no substitute either, because having a key does not prove that the line reached the file, and a host already listed needs no key at all.

The value is cleared before the try block, so a result from an earlier host cannot survive a failure in this call. It then takes bExists, and after CreateEntry it takes a second CheckEntry on the same uri. Asking the file again costs one more read on the path that already waited for a key, but it reports what is really recorded, including an append that failed. A url that is not https leaves it false, which the property comment states, since such urls never get an entry. The summary that says the caller gets no sign of failure becomes untrue, so it changes too.

With the url "abc", the Uri constructor throws, the exception is traced and the method returns; now HostListed is also false. For an https host already in the file, the method still adds nothing, and HostListed is true. A test should pin both down, plus a listed host followed by "abc" on one instance, which must end false, and an unreachable host, which must end false after the wait.

@@ -28,12 +28,22 @@
         /// been captured yet.
         /// </summary>
         string publicKey = string.Empty;
+
+        /// <summary>
+        /// True when the last CreateGnuTlsEntry call ended with the url's host listed in the
+        /// known_hosts file, whether it was listed before or added by that call. False after a
+        /// failure or a timeout, and for urls that are not https, which never get an entry.
+        /// </summary>
+        public bool HostListed { get; private set; }
+
         /// <summary>
         /// Any exception, including a UriFormatException from a malformed url, is caught and
-        /// traced, so the caller gets no sign of failure.
+        /// traced. A caller that needs the outcome reads HostListed afterwards.
         /// </summary>
         public void CreateGnuTlsEntry(string url)
         {
+            // Cleared first so that the result of an earlier call cannot outlive a failure here.
+            HostListed = false;
             try
             {
                 Uri uri = null;
@@ -48,6 +58,7 @@
                 // CheckEntry also creates the folder and an empty known_hosts file when they are
                 // missing, so it runs before CreateEntry appends.
                 bool bExists = CheckEntry(uri);
+                HostListed = bExists;
                 if (!bExists)
                 {
                     // Cleared before each capture so that a key left over from an earlier host
@@ -71,6 +82,8 @@
                     // Reached even after a timeout; CreateEntry skips the write itself while
                     // publicKey is still empty.
                     CreateEntry(uri);
+                    // CreateEntry may have skipped the write or failed, so the file is asked again.
+                    HostListed = CheckEntry(uri);
                 }                
             }
             catch ( Exception e )
